The setters for the wrapped control lists of a deployment configuration accept a list with null entries and store it silently. The mistake can then only show up later, where the controls are read, with no hint about which tab or deployment is wrong.

Such a list should be refused when it is set, with an ArgumentException that names the tab or card, the hosting ID, the ribbonXML prefix and the index of every missing entry. The previously set controls must survive a refused call. A null list and an empty list must stay acceptable.

The six setters for the explorer tab, the four inspector tabs and the contactCard all do the same thing today: they take a list of WrappedControlDescription and assign it to a field. Nothing looks at the contents. A list with a hole in it is accepted exactly like a complete one, and the caller gets no signal that anything is wrong.

That matters because the setter is the last point where the mistake is still easy to place. Whoever later reads the list and touches the null element probably fails with a bare NullReferenceException, at a time and in a place that say nothing about which deployment supplied the entry. The class knows better: each setter is tied to one tab or card, and the implementor answers getHostingID and getRibbonXMLDeclarationPrefix. Those are the facts a person needs to find the faulty declaration.

The first thing to keep apart is a null list and a null entry. The comments in the setters say outright that null is accepted and later returned by the getter, so a null list is a supported value and I must not start refusing it. A null entry has no such backing: it stands for a control description that is absent from a collection meant to hold nothing else. I refuse only that second case, and I reword the short comments so that "null is accepted" can no longer be read as covering both.

An alternative would be to drop null entries quietly and store the rest. I decide against it, because a button would then be missing from the ribbon with no explanation, which is harder to trace than an exception. It would also mean either altering the caller's list or storing a copy, and the explorer setter's comment states that the reference is stored as given. Keeping that behaviour means the setter may inspect the list but should not change or replace it.

I also consider checking when the controls are read instead. That would catch entries that go bad after the call, but it reports the fault far from its origin and turns a plain read into something that can throw. The setter is the better place, since the code that built the list is still on the call stack there.

Six copies of a loop would drift apart, so one private method, rejectNullEntries, does the check and each setter passes it the list and a short text for its target, such as "meeting inspector tab" or "contactCard". The texts follow the wording the class already uses for these places. Because the method is private, it adds nothing to what implementors see. The two OutlookDeployment classes, which derive from this one and override getHostingID and getRibbonXMLDeclarationPrefix, go on compiling as they are.

Take a meeting list of four elements where the second and fourth are null, on an implementor whose hosting ID is HostA and whose prefix is demo. Today setInspectorMeetingWrappedControls stores it and returns normally. With the check it throws an ArgumentException saying "The control list for the meeting inspector tab of hosting ID 'HostA' (ribbonXML prefix 'demo') has no control description at index 1, 3 (list size 4).", and the framework adds the parameter name controls. I collect all the indexes rather than stopping at the first, so that someone repairing a configuration sees every hole in one go.

Now take a list with two real descriptions. The loop finds nothing, no exception is built, and the field receives the same reference as before. An empty list behaves likewise, since the loop body never runs, and a null list leaves the method at once and is then stored as null. Neither getHostingID nor getRibbonXMLDeclarationPrefix is called in any of these cases, so implementors notice no extra calls unless something is actually wrong.

The order inside each setter is important. The check has to come before the assignment, so that a refused list leaves the field as it was. If a caller catches the exception and carries on, the configuration still holds the controls set earlier, or null if there were none, and not a half-valid list. I state this in the exception documentation of every setter, because a caller who handles the failure relies on it.

There is a limit I accept. Since the reference is shared, a caller could put a null into the list after the setter returns, and the check would not see it. The explorer setter's comment says that later changes by the caller show up here and that DeploymentFactory passes a fresh copy for this reason, so the main path is hardly exposed to it. Closing the gap fully would require copying, which changes documented behaviour for a much rarer mistake.

For the comparison I use ReferenceEquals rather than the equality operator. It asks precisely whether the slot is empty and does not depend on any operator the description type might define. What remains to be checked is how DeploymentFactory reacts to an exception from a setter. If it has a general handler around building a configuration, the new message probably surfaces there; if not, the failure moves earlier than before, which is the intention, but it deserves a look.

A test should use a small implementor with fixed hosting ID and prefix. It should pin that each of the six setters throws an ArgumentException for a list with a null entry, that the message carries the right target text, both identifiers and all the indexes, and that the matching getter still returns the list set before. It should equally pin that a null list, an empty list and a complete list pass, with the getter giving back the very same reference. Running it over all six setters also guards against a target text attached to the wrong one.

@@ -57,8 +57,13 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setExplorerWrappedControls(List<WrappedControlDescription> controls) 
         {
+            // A null list is accepted and later returned by the getter, a null entry is not.
+            rejectNullEntries(controls, "explorer tab");
+
             // The list reference is stored as given, not copied. Later changes by the caller show
             // up here; DeploymentFactory passes a fresh copy for this reason.
             wrappedExplorerControls = controls;
@@ -71,10 +76,13 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setInspectorMailReadWrappedControls(List<WrappedControlDescription> controls) 
         {
-            // Stored by reference like the explorer list; null is accepted and later returned by
-            // the getter.
+            // Stored by reference like the explorer list; a null list is accepted and later
+            // returned by the getter, a null entry is not.
+            rejectNullEntries(controls, "mail inspector read tab");
             wrappedInspectorMailReadControls = controls;
         }
 
@@ -85,9 +93,13 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setInspectorMeetingWrappedControls(List<WrappedControlDescription> controls) 
         {
-            // Stored by reference; null is accepted and later returned by the getter.
+            // Stored by reference; a null list is accepted and later returned by the getter, a
+            // null entry is not.
+            rejectNullEntries(controls, "meeting inspector tab");
             wrappedInspectorMeetingControls = controls;
         }
 
@@ -98,9 +110,13 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setInspectorContactWrappedControls(List<WrappedControlDescription> controls) 
         {
-            // Stored by reference; null is accepted and later returned by the getter.
+            // Stored by reference; a null list is accepted and later returned by the getter, a
+            // null entry is not.
+            rejectNullEntries(controls, "contact inspector tab");
             wrappedInspectorContactControls = controls;
         }
 
@@ -111,9 +127,13 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setInspectorAppointmentWrappedControls(List<WrappedControlDescription> controls) 
         {
-            // Stored by reference; null is accepted and later returned by the getter.
+            // Stored by reference; a null list is accepted and later returned by the getter, a
+            // null entry is not.
+            rejectNullEntries(controls, "appointment inspector tab");
             wrappedInspectorAppointmentControls = controls;
         }
 
@@ -124,10 +144,50 @@
         /// and also the FQCN of the implementor of the ribbon control interface.
         /// </summary>
         /// <param name="controls">contain collection of wrapped control descriptions</param>
+        /// <exception cref="ArgumentException">if the list holds a null entry; the controls set
+        /// before stay in place</exception>
         public void setContactCardWrappedControls(List<WrappedControlDescription> controls) 
         {
-            // Stored by reference; null is accepted and later returned by the getter.
+            // Stored by reference; a null list is accepted and later returned by the getter, a
+            // null entry is not.
+            rejectNullEntries(controls, "contactCard");
             wrappedContactCardControls = controls;
+        }
+
+        /// <summary>
+        /// Refuses a control list with null entries before a setter stores it, and names the
+        /// deployment and the place in the list, so that the faulty declaration can be found.
+        /// </summary>
+        /// <param name="controls">list to check; null is allowed and means not configured</param>
+        /// <param name="target">tab or card the list is meant for, used in the message</param>
+        private void rejectNullEntries(List<WrappedControlDescription> controls, string target)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (ReferenceEquals(controls[i], null))
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The control list for the {0} of hosting ID '{1}' (ribbonXML prefix '{2}') has no control description at index {3} (list size {4}).",
+                        target,
+                        getHostingID(),
+                        getRibbonXMLDeclarationPrefix(),
+                        string.Join(", ", missing.ToArray()),
+                        controls.Count),
+                    "controls");
+            }
         }
 
         /// <summary>
